When the RFID module keeps refusing to start an inventory, or the read is cancelled while waiting, the reader still counts as reading, so later reads are blocked until something stops it. A stop that arrives during the retries can also be overtaken by one more start, leaving an inventory running that a later stop ignores. A failed start should leave the reader ready again, and a stop should always win.

RfidRead sets _isReading to true and then retries StartRead while it returns -1. Nothing after that puts the flag back. If the retries run out, or the cancellation check returns from inside the loop, _isReading stays true with no inventory behind it. The field's own comment says it prevents a second inventory, so the next read is refused until RfidStopReading happens to run. The second fault is the order of the loop condition: StartRead is evaluated before _isReading, so a stop that clears the flag during the 200 ms sleep is only noticed after the module has been asked to start once more.

Take a module that always answers -1. Today StartRead is called 51 times with 50 sleeps between, and _isReading ends up true. With the new loop the call count and waiting are the same, but RfidStopReading then runs and the flag ends up false. Now take a first answer of -1, a stop during the sleep, and a second answer of 0. Today that second call goes out and starts an inventory while _isReading is false, so a later RfidStopReading skips StopInventory. In the new loop the stop request is seen right after the sleep and the second call is never made.

Simply clearing _isReading on failure is tempting, but RfidStopReading does its work only while that flag is set, so a later stop would then skip SetTagsForFilter(null) and ClearMask. Giving up through RfidStopReading itself keeps the cleanup in one place. It also means a failed or cancelled start now clears the filter and the mask straight away and writes the stopping log line. A stop arriving afterwards finds nothing left to clean up.

For the race I want a separate _stopRequested flag, raised before StopInventory. Clearing _isReading first instead would let a new read begin while the old stop is still about to call StopInventory, which would kill the new inventory. Taking _lockObj in the stop would make it wait for whoever holds the lock, possibly on the UI thread. A stop can still land while StartRead is executing, so the flag is checked again after the loop, and an inventory that did start is stopped directly; calling RfidStopReading there could do nothing, because the other thread may already have cleared _isReading. _stopRequested is reset before _isReading becomes true, and both are volatile so that order holds between threads.

An exception from StartRead still goes to the surrounding catch with _isReading set, and a later stop clears it as it does now; I leave that alone. The older reader class, IxvenorDT50Rfid, has its own overrides of these methods and is not affected. Tests with a fake manager should pin down that a read after exhausted retries reaches StartRead again, that cancellation during a sleep does the same, that a stop during a sleep allows no further StartRead, and that a stop during a successful StartRead is followed by StopInventory.

@@ -341,10 +341,15 @@
 		// Состояние объекта
 		private System.Threading.ManualResetEventSlim _manualResetEvent = new System.Threading.ManualResetEventSlim();
 		/// <summary>
-		/// True from the start of RfidRead until RfidStopReading. It prevents a second inventory
-		/// and ends the StartRead retry loop.
-		/// </summary>
-		private bool _isReading;
+		/// True from the start of RfidRead until RfidStopReading, which RfidRead also calls itself
+		/// when the inventory could not be started. It prevents a second inventory.
+		/// </summary>
+		private volatile bool _isReading;
+		/// <summary>
+		/// Raised by RfidStopReading before it touches the module and reset by the next RfidRead.
+		/// It ends the StartRead retry loop.
+		/// </summary>
+		private volatile bool _stopRequested;
 		private bool _isConnected;
 
 		/// <summary>
@@ -472,7 +477,8 @@
 						return;
 
 					// Set before StartRead so RfidStopReading can end the retry loop from another
-					// thread.
+					// thread. The old stop request is dropped first, so a new one is never lost.
+					_stopRequested = false;
 					_isReading = true;
 
 					_rfidManager.RegisterCallback(_listener);
@@ -481,15 +487,30 @@
 					_rfidManager.QueryMode = (int)data.Bank - 1;
 
 					// While StartRead returns -1, it is retried every 200 ms up to 50 times, about
-					// 10 seconds, with the lock held. The loop ends early when _isReading is
-					// cleared or cancellation is requested.
-					for (int i = 0, k = 50; (_rfidManager.StartRead() == -1) && (i < k) && _isReading; i++)
+					// 10 seconds, with the lock held. A stop request or cancellation is checked
+					// before every attempt.
+					var started = false;
+					for (int i = 0, k = 50; i <= k; i++)
 					{
-						if (Data.CancellationToken.IsCancellationRequested)
-							return;
-
-						System.Threading.Thread.Sleep(200);
+						if (i > 0)
+							System.Threading.Thread.Sleep(200);
+
+						if (_stopRequested || Data.CancellationToken.IsCancellationRequested)
+							break;
+
+						started = _rfidManager.StartRead() != -1;
+						if (started)
+							break;
 					}
+
+					if (_stopRequested)
+					{
+						// The stop may have reached the module before StartRead did.
+						if (started)
+							_rfidManager.StopInventory();
+					}
+					else if (!started)
+						RfidStopReading();
 				}
 			}
 			catch (Exception e)
@@ -503,6 +524,8 @@
 			// Does nothing to the module when no inventory is running, but logs either way.
 			if (_isReading)
 			{
+				// Raised first, so a StartRead running in RfidRead cannot outlive this stop.
+				_stopRequested = true;
 				_rfidManager.StopInventory();
 				SetTagsForFilter(null); // Clear filter
 				_isReading = false;
